The pop animation that plays on a GameObject through popupThisObject has its whole look baked into the code: length, vertical stretch, easing, behaviour while time is stopped, and the three object IDs that never pop. A designer who wants a softer or shorter pop, or wants another kind of object left out, has to change the script and wait for a rebuild. Make all of this adjustable per scene from the EffectsManager component in the inspector, including a way to switch the pop off altogether. Scenes and callers that change nothing must see exactly today's animation.

The pop is a tuning matter, yet every number that shapes it sits inside popupThisObject as a literal. The time is 0.8f, the y component is multiplied by 1.75f, the easing is iTween.EaseType.easeOutElastic, ignoretimescale is true, and objects whose myID is 5, 11 or 12 return before anything happens. None of these can be touched without opening the script, although this component already exists to carry inspector assignments for visual effects.

The natural home for these values is therefore the component itself, as public fields next to the shader and material slots. That matches how the class already exposes everything else, and it lets each scene hold its own tuning. The alternative is extra parameters on popupThisObject, but that pushes the decision onto callers. MoveTargetControl, for one, passes just the object and its ObjectID's initialScale, and it has no reason to know how elastic a pop should be. Keeping the signature means such calls compile and behave as they do today.

Defaults matter most here. Unity keeps a field's initializer when an already saved scene or prefab has no stored value for it, so existing components should pick up 0.8 seconds, a factor of (1, 1.75, 1), the elastic easing, the ignored time scale and the list 5, 11, 12. A component created from code gets the same initializers. Nobody has to open and resave a scene for the pop to keep its present look.

For the stretch I prefer a Vector3 factor over a single height number. The present code leaves x and z alone and multiplies only y, which a factor with ones in x and z reproduces. A vector costs nothing more and allows a pop that also widens, which is the first thing someone would try once the height is adjustable. Vector3.Scale does the per-component multiplication, so no hand-built vector is needed in the call.

Take an object with initialScale (2, 2, 2) and an ID of 7. Under the present lines it gets localScale (2, 2, 2), and ScaleFrom starts it at (2, 3.5, 2) and brings it back over 0.8 seconds. Under the new lines with default settings the product is again (2, 3.5, 2) over 0.8 seconds. If the scene sets the factor to (1.2, 1.3, 1.2) and the time to 0.4, the same call starts at about (2.4, 2.6, 2.4) and settles in half the time.

The excluded IDs become an int array. With the default contents an object with ID 11 is still skipped and keeps its current scale, because the check returns before localScale is assigned. Adding 7 to the list makes the object from the previous example skip as well, while an empty list means every object with an ObjectID pops. I put the lookup in a small private method that takes the ObjectID, so that popupThisObject still reads as a sequence of early exits. A linear scan over a handful of entries is plenty for something that runs once per pop.

Switching the pop off needs a definite meaning. I let a time of zero or less mean no animation, which avoids a separate checkbox that could contradict the time. It also keeps a zero length away from iTween, where a duration is probably used as a divisor. The inspector range starts at zero, so the off position is the end of the slider, and the comparison in the method also covers a negative value assigned from code.

The position of that zero check is deliberate. popupThisObject does two jobs: it resets the object to initialScale and then animates. A caller may well rely on the reset even when it does not care about the motion, so the check comes after the assignment to localScale. With the pop off, an object whose scale has drifted to (1, 1.2, 1) and whose initialScale is (1, 1, 1) still ends at (1, 1, 1) immediately. An excluded object, by contrast, is left untouched in both cases, because its early return stays ahead of the assignment.

The easing field uses iTween's own EaseType enum, so the inspector offers a dropdown and the hash receives the same type of value it receives now. The time scale flag goes straight into the ignoretimescale entry. Left at true, the pop still plays while Time.timeScale is zero; turned off, it should follow game time, which suits a scene where a paused game ought to look frozen.

All settings are read at the moment of the call. Moving a slider in play mode therefore affects the next pop and leaves one already in flight with the values it started with. That is good enough for tuning, and it avoids reaching into running tweens.

Several comments would become untrue otherwise. The one naming IDs 5, 11 and 12 has to point at the list, the worked example of (1, 1.75, 1) over 0.8 seconds has to say it holds for the default settings, and the remark about ignoretimescale has to refer to the field. The header should mention the pop settings, and its sentence on OnDestroy should speak of asset references, since plain numbers and an ID list keep no asset alive and need no clearing there.

A test should pin the defaults first: a fresh component, an object without an excluded ID and initialScale (1, 1, 1) should begin at (1, 1.75, 1). It should then check that IDs 5, 11 and 12 leave the scale alone, that emptying the list lets them pop, and that adding an ID excludes it. Finally, with the time at zero, the object should sit at initialScale with no iTween component attached by the call. The look of a custom factor and easing is best judged by eye in a scene.

@@ -1,9 +1,9 @@
 /*
  * Holds the prefabs, materials and shaders assigned in the inspector for visual effects, and
- * exposes them through a static instance set in Awake. OnDestroy drops every reference and clears
- * the static instance only if it still points at this component. Of the two helpers, one plays an
- * elastic scale pop on a GameObject, and the other switches the grid's slot flash object and its
- * flashing component on or off.
+ * exposes them through a static instance set in Awake. It also holds the inspector settings of the
+ * scale pop. OnDestroy drops every asset reference and clears the static instance only if it still
+ * points at this component. Of the two public helpers, one plays the scale pop on a GameObject, and
+ * the other switches the grid's slot flash object and its flashing component on or off.
  */
 using UnityEngine;
 
@@ -79,6 +79,32 @@
     /// </summary>
     public Shader defensesShader;
     public Shader mobileDiffuseShader;
+
+    /// <summary>
+    /// Length of the scale pop in seconds. Zero switches the pop off
+    /// </summary>
+    [Range(0f, 3f)]
+    public float popupTime = 0.8f;
+
+    /// <summary>
+    /// The pop starts at the object's initial scale multiplied by this, axis by axis
+    /// </summary>
+    public Vector3 popupScaleFactor = new Vector3(1f, 1.75f, 1f);
+
+    /// <summary>
+    /// Easing used while the object returns to its initial scale
+    /// </summary>
+    public iTween.EaseType popupEaseType = iTween.EaseType.easeOutElastic;
+
+    /// <summary>
+    /// When true, the pop also plays while the game time is stopped
+    /// </summary>
+    public bool popupIgnoresTimeScale = true;
+
+    /// <summary>
+    /// Objects whose ObjectID is in this list never pop
+    /// </summary>
+    public int[] popupExcludedObjectIDs = new int[] { 5, 11, 12 };
 
     //ALL UTILITIES------
 
@@ -140,6 +166,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Sets obj to initialScale and plays the scale pop on it, using the popup settings of this
+    /// component as they are at the time of the call.
+    /// </summary>
     public void popupThisObject(GameObject obj, Vector3 initialScale)
     {
         // An iTween component on the object means a tween is still running on it. Returning here
@@ -150,20 +180,25 @@
         ObjectID objID = obj.GetComponent<ObjectID>();
         if (objID != null)
         {
-            // Objects whose ObjectID is 5, 11 or 12 are skipped and keep their current scale.
-            if (objID.myID == 5 || objID.myID == 11 || objID.myID == 12)
+            // Objects listed in popupExcludedObjectIDs are skipped and keep their current scale.
+            if (isExcludedFromPopup(objID))
                 return;
         }
 
         // The scale is set first because ScaleFrom jumps to the given scale and animates back to
-        // the current one. With initialScale (1,1,1), the object starts at (1,1.75,1) and settles
-        // elastically at (1,1,1) over 0.8 seconds.
+        // the current one. With initialScale (1,1,1) and the default settings, the object starts
+        // at (1,1.75,1) and settles elastically at (1,1,1) over 0.8 seconds.
         obj.transform.localScale = initialScale;
-        // With ignoretimescale set, the pop still plays while Time.timeScale is zero.
-        iTween.ScaleFrom(obj, iTween.Hash("time", 0.8f,
-                                          "scale", new Vector3(initialScale.x, initialScale.y * 1.75f, initialScale.z),
-                                          "easetype", iTween.EaseType.easeOutElastic,
-                                          "ignoretimescale", true));
+
+        // The pop is switched off. The object has still been given its initial scale above.
+        if (popupTime <= 0f)
+            return;
+
+        // With popupIgnoresTimeScale set, the pop still plays while Time.timeScale is zero.
+        iTween.ScaleFrom(obj, iTween.Hash("time", popupTime,
+                                          "scale", Vector3.Scale(initialScale, popupScaleFactor),
+                                          "easetype", popupEaseType,
+                                          "ignoretimescale", popupIgnoresTimeScale));
     }
 
     /// <summary>
@@ -194,4 +229,18 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the ID of the given object is listed in popupExcludedObjectIDs.
+    /// </summary>
+    private bool isExcludedFromPopup(ObjectID objID)
+    {
+        for (int i = 0; i < popupExcludedObjectIDs.Length; i++)
+        {
+            if (objID.myID == popupExcludedObjectIDs[i])
+                return true;
+        }
+
+        return false;
+    }
 }
